While quiz editing is on, a horizontal position that is NaN or infinite is passed to the quiz manager or the ghost's range check without complaint. Both operations should reject it with an error naming the failed action and the value, so bad coordinates surface early.

AddParameter has one condition, IsQuizEditing, and then gives the position to AddQuizToMixer exactly as it came. Its comment says that the media host range is deliberately not checked there. Nothing therefore stops a value that is not a position at all, such as the result of dividing by a zero width. SetGhostParameterState does pass the value to IsInRange, but a NaN most likely just compares as false there, so the preview does nothing and gives no hint why.

I want both methods to throw ArgumentOutOfRangeException carrying the offending value and a message that says which action failed. Adding a range check to AddParameter would be the other obvious route, but it would overturn the documented choice to accept positions outside the host. Silently returning would only hide the faulty calculation. One private check shared by both methods keeps the rule and the wording together, with the action passed in as text.

The check should run only while quiz editing is signalled. Outside that state both methods leave quizzes alone today, and a bad coordinate there is not this class's concern, so it must not begin to throw. In the ghost method I keep the existing combined condition as it is and put the check ahead of it, so ActiveMediaHost is still consulted as before for every finite position. The comment in AddParameter has to say that any finite position is forwarded, since "raw" would no longer be quite true.

With editing on, AddParameter(double.NaN) currently calls AddQuizToMixer with NaN; afterwards it throws with "Cannot add a quiz: the horizontal position must be a finite number." and the manager is not called. AddParameter(400) reaches the manager with 400 both before and after, and negative values also still pass. Existing tests use 206 and 400, which the check lets through. New tests should pin NaN and both infinities for each method with editing on, and no exception with editing off.

@@ -27,6 +27,11 @@
 
         public void SetGhostParameterState(double horizontalPosition)
         {
+            if (_editingStateSignaller.IsQuizEditing)
+            {
+                EnsureFinitePosition(horizontalPosition, "show the ghost quiz");
+            }
+
             // If either check fails nothing changes, so a ghost that is already shown stays shown
             // until ResetGhostParameterState runs.
             if (_timelineTabContainerViewModel.ActiveMediaHost.IsInRange(horizontalPosition) && _editingStateSignaller.IsQuizEditing)
@@ -47,9 +52,20 @@
         {
             if (_editingStateSignaller.IsQuizEditing)
             {
+                EnsureFinitePosition(horizontalPosition, "add a quiz");
                 // Unlike the ghost, adding does not check the media host range; the manager
-                // receives the raw position.
+                // receives any finite position unchanged.
                 _quizManager.AddQuizToMixer(horizontalPosition);
+            }
+        }
+
+        static void EnsureFinitePosition(double horizontalPosition, string action)
+        {
+            // NaN or infinity points to a faulty coordinate calculation in the caller.
+            if (double.IsNaN(horizontalPosition) || double.IsInfinity(horizontalPosition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontalPosition), horizontalPosition,
+                    $"Cannot {action}: the horizontal position must be a finite number.");
             }
         }
     }
